The event and exam reports for the IxriVan app are meant to show the same animal details: location, primary contact and that contact's phone. Today each report spells out that whole layout for itself, and the rule that narrows exams to a contact is written out twice as well. A column or path corrected in one place can easily be missed in the other, and the reports then drift apart without any error. Please have the common layout and the contact rule each defined once. Every report must keep the rows, order, columns and filters it has today.

CreateEventReportPath and CreateExamReportPath build nearly the same object by hand. Each creates a QuickFilter with a FormDataQuery on one form, sorts by SortOption.Created, and lists four visible columns: a date, then the location, primary contact and phone reached through an animal. The column kinds and their order match exactly, and both set AllRootFormTraits to true.

What really differs is small. The event report reads ReservedForms.IxriVan.Event, takes its date from EventDate, goes through EventAnimal, sorts descending and turns on IncludeUserColumn. The exam report reads Exam, uses ExamDate and AnimalExamined, sorts ascending and says nothing about the user column. Those few choices sit among some fifty lines of repeated structure, so a reader has to compare the two blocks closely to find them.

The cause of the risk is that nothing ties the two column lists together. Each one is valid by itself, and a trait path is just an argument list, so the compiler has no opinion on whether the exam phone column matches the event phone column. If somebody reroutes the phone through a different trait in one builder, the other keeps the old route and still compiles.

The contact filter has the same weakness on a smaller scale. In GetIxriVanReportPaths, the first branch, guarded by MatchesReserved, sets a Contact filter column with the path AnimalExamined then PrimaryContact. A later branch, guarded by an == comparison with ReservedForms.IxriVan.Contact, writes the identical call again. Both say "exams for this contact", and they ought to say it through the same code.

My approach is one private builder for a report on records that belong to an animal. It takes the record form, the date trait, the trait that links the record to its animal, and the sort direction. The two public builders stay, with their names and signatures, and become short statements of what is particular to each. A second private method applies the contact filter to an exam layout, and both branches call it.

I considered sharing only the column array and leaving the two queries where they are. That would cover the most fragile part, but the query, the sort option and AllRootFormTraits would still be repeated around it. Since the form and the direction are the only query values that vary, passing them in costs two parameters and leaves a single description of the layout.

I also thought about deriving the event report from the exam report by calling CreateExamReportPath and altering the result. I don't like that: the form, the date and every animal path would need replacing, so almost nothing would be reused, and the event report would depend on a layout that merely resembles it. A neutral builder beneath both is more honest about how they relate.

The user column needs care. The exam builder never assigns IncludeUserColumn, so it gets whatever default ReportGenerationPath has. If I made it a parameter and passed false for exams, I would be asserting a default that I would first have to check. Instead the shared builder leaves the property alone, and CreateEventReportPath sets it to true on the object it gets back. The exam report's value therefore remains the default, whatever that is.

Take the Event form as an example. Under the present lines CreateEventReportPath gives Descending true, a date column holding EventDate's Id, and paths EventAnimal to AnimalLocation, EventAnimal to PrimaryContact, and EventAnimal to PrimaryContact to Phone, with IncludeUserColumn and AllRootFormTraits both true. Under the new lines it passes Event, EventDate, EventAnimal and newestFirst: true, which fills in the same four columns and the same direction, and then sets the user column. The result has equal values throughout.

Now take a form for which MatchesReserved(ReservedForms.IxriVan.Contact) is true. Today it gets the exam layout, so Descending is false and the paths start from AnimalExamined, plus a Contact filter on AnimalExamined then PrimaryContact. Afterwards the same branch is taken, CreateExamReportPath passes newestFirst: false with ExamDate and AnimalExamined, and the new method sets the same filter with the same two traits. The form multi-select view model, which returns the result of GetIxriVanReportPaths directly, gets an equivalent report.

I am keeping the later == branch even though it looks redundant after the first check. Whether it can ever be reached depends on how MatchesReserved and the equality operator treat a form, and that still has to be checked before anyone drops it. Pointing both branches at one method removes the danger of disagreement without having to settle that question here.

Each report must also remain independent, because filter columns are set on the returned object. The shared builder constructs a new ReportGenerationPath, a new query and new arrays on every call, just as the two builders do now, and holds nothing in a static field. Setting a contact filter on one exam report therefore cannot leak into the next. The filter method changes the object it is given, which matches how the branches already call SetFilterColumn.

The comments have to follow the code. The remark that several branches reuse the exam layout and add their own filter or user column remains true, so it stays with CreateExamReportPath. The new builder's summary says that events and exams both use it and that the user column is left to the caller, since someone adding a column there needs to know it shows up in both reports. The opening comment of the file gets a sentence on the sharing too.

A test should pin the outcome rather than the structure. For the event and exam builders I would check the form filter, the sort direction, the sort option, and the ordered list of column kinds and trait paths, plus IncludeUserColumn being true for events. Comparing the two column lists after swapping EventAnimal for AnimalExamined would state directly the rule this work protects. For a contact form, the test should confirm that the filter path is AnimalExamined followed by PrimaryContact, and that two successive calls return separate objects.

@@ -1,7 +1,8 @@
 /*
  * Builds report layouts and app seed data for the IxriVan app from its reserved forms and traits.
  * GetIxriVanReportPaths picks one of three layout builders according to the selected form, then
- * may add a filter column to the result; forms it does not recognise get the default report. Each
+ * may add a filter column to the result; forms it does not recognise get the default report. The
+ * event and exam builders share one animal record layout, so their columns cannot drift apart. Each
  * builder returns a new ReportGenerationPath, so callers can change it without affecting other
  * reports. InitCylefenObjects packages the reserved definitions, the excluded report forms and the
  * start screen order into AppDataObjects.
@@ -28,71 +29,65 @@
 		/// </summary>
 		public static ReportGenerationPath CreateEventReportPath()
 		{
-			var eventReportPath = new ReportGenerationPath(new QuickFilter
+			var eventReportPath = CreateAnimalRecordReportPath(ReservedForms.IxriVan.Event,
+				ReservedTraits.IxriVan.EventDate, ReservedTraits.IxriVan.EventAnimal,
+				newestFirst: true);
+			eventReportPath.IncludeUserColumn = true;
+
+			return eventReportPath;
+		}
+
+		/// <summary>
+		/// Lists exam records oldest first, with the exam date and the same location, contact and
+		/// phone columns, reached through the examined animal instead of the event animal.
+		/// </summary>
+		public static ReportGenerationPath CreateExamReportPath()
+		{
+			// The exam layout is reused by several branches in GetIxriVanReportPaths,
+			// which then add their own filter column or user column on top of it.
+			return CreateAnimalRecordReportPath(ReservedForms.IxriVan.Exam,
+				ReservedTraits.IxriVan.ExamDate, ReservedTraits.IxriVan.AnimalExamined,
+				newestFirst: false);
+		}
+
+		/// <summary>
+		/// Lists the records of one form by creation time, with the record's date and three columns
+		/// reached through the record's animal: its location, its primary contact, and that
+		/// contact's phone. Event and exam reports both use this layout, so a column changed here
+		/// changes in both. The user column is left for the caller to switch on.
+		/// </summary>
+		/// <param name="recordForm">The form whose records become the rows.</param>
+		/// <param name="dateTrait">The trait shown in the date column.</param>
+		/// <param name="animalTrait">The trait that links a record to its animal.</param>
+		/// <param name="newestFirst">True for newest first, false for oldest first.</param>
+		private static ReportGenerationPath CreateAnimalRecordReportPath(Form recordForm,
+			Trait dateTrait, Trait animalTrait, bool newestFirst)
+		{
+			return new ReportGenerationPath(new QuickFilter
 			{
 				Query = new FormDataQuery
 				{
-					FormFilters = new[] { ReservedForms.IxriVan.Event },
-					Descending = true,
+					FormFilters = new[] { recordForm },
+					Descending = newestFirst,
 					SortOption = SortOption.Created
 				},
 				VisibleColumns = new[]
 				{
-					(FormDataColumnHeaderType.Date, ReservedTraits.IxriVan.EventDate.Id),
-					(FormDataColumnHeaderType.RelatedTrait,
-						FormDataColumnPath.ToTraitPathString(ReservedTraits.IxriVan.EventAnimal,
+					(FormDataColumnHeaderType.Date, dateTrait.Id),
+					(FormDataColumnHeaderType.RelatedTrait,
+						FormDataColumnPath.ToTraitPathString(animalTrait,
 							ReservedTraits.IxriVan.AnimalLocation)),
 					(FormDataColumnHeaderType.RelatedTrait,
-						FormDataColumnPath.ToTraitPathString(ReservedTraits.IxriVan.EventAnimal,
+						FormDataColumnPath.ToTraitPathString(animalTrait,
 							ReservedTraits.IxriVan.PrimaryContact)),
 					(FormDataColumnHeaderType.RelatedTrait,
-						FormDataColumnPath.ToTraitPathString(ReservedTraits.IxriVan.EventAnimal,
+						FormDataColumnPath.ToTraitPathString(animalTrait,
 							ReservedTraits.IxriVan.PrimaryContact, ReservedTraits.IxriVan.Phone)),
-				},
+				}
 			})
 			{
-				IncludeUserColumn = true,
 				AllRootFormTraits = true
 			};
-
-			return eventReportPath;
-		}
-
-		/// <summary>
-		/// Lists exam records oldest first, with the exam date and the same location, contact and
-		/// phone columns, reached through the examined animal instead of the event animal.
-		/// </summary>
-		public static ReportGenerationPath CreateExamReportPath()
-		{
-			var examReportPath = new ReportGenerationPath(new QuickFilter
-			{
-				Query = new FormDataQuery
-				{
-					FormFilters = new[] { ReservedForms.IxriVan.Exam },
-					Descending = false,
-					SortOption = SortOption.Created
-				},
-				VisibleColumns = new[]
-				{
-					(FormDataColumnHeaderType.Date, ReservedTraits.IxriVan.ExamDate.Id),
-					(FormDataColumnHeaderType.RelatedTrait,
-						FormDataColumnPath.ToTraitPathString(ReservedTraits.IxriVan.AnimalExamined,
-							ReservedTraits.IxriVan.AnimalLocation)),
-					(FormDataColumnHeaderType.RelatedTrait,
-						FormDataColumnPath.ToTraitPathString(ReservedTraits.IxriVan.AnimalExamined,
-							ReservedTraits.IxriVan.PrimaryContact)),
-					(FormDataColumnHeaderType.RelatedTrait,
-						FormDataColumnPath.ToTraitPathString(ReservedTraits.IxriVan.AnimalExamined,
-							ReservedTraits.IxriVan.PrimaryContact, ReservedTraits.IxriVan.Phone)),
-				}
-			})
-			{
-				// The exam layout is reused by several branches in GetIxriVanReportPaths,
-				// which then add their own filter column or user column on top of it.
-				AllRootFormTraits = true
-			};
-
-			return examReportPath;
 		}
 
 		/// <summary>
@@ -140,9 +135,7 @@
 			if (selectedReportType.MatchesReserved(ReservedForms.IxriVan.Contact))
 			{
 				getReportPath = CreateExamReportPath();
-				getReportPath.SetFilterColumn(ReservedForms.IxriVan.Contact,
-					FormDataColumnHeader.ToColumnPath(ReservedTraits.IxriVan.AnimalExamined,
-						ReservedTraits.IxriVan.PrimaryContact));
+				FilterExamsByContact(getReportPath);
 			}
 			else if (selectedReportType.MatchesReserved(ReservedForms.IxriVan.Stallion))
 			{
@@ -178,9 +171,7 @@
 				}
 				else if (ReservedForms.IxriVan.Contact == selectedReportType)
 				{
-					getReportPath.SetFilterColumn(ReservedForms.IxriVan.Contact,
-						FormDataColumnHeader.ToColumnPath(ReservedTraits.IxriVan.AnimalExamined,
-							ReservedTraits.IxriVan.PrimaryContact));
+					FilterExamsByContact(getReportPath);
 				}
 			}
 			else
@@ -191,6 +182,17 @@
 			}
 
 			return getReportPath;
+		}
+
+		/// <summary>
+		/// Adds the Contact filter column to an exam layout. The path goes from the examined animal
+		/// to that animal's primary contact.
+		/// </summary>
+		private static void FilterExamsByContact(ReportGenerationPath examReportPath)
+		{
+			examReportPath.SetFilterColumn(ReservedForms.IxriVan.Contact,
+				FormDataColumnHeader.ToColumnPath(ReservedTraits.IxriVan.AnimalExamined,
+					ReservedTraits.IxriVan.PrimaryContact));
 		}
 
 		/// <summary>
